When a rule call parameter mapping is postprocessed while it, its rule call or the rule split condition has no container, the user gets a bare NullReferenceException. Nothing says which mapping failed or where the chain of containers ends, so a broken model is hard to trace. Postprocessing should fail with an InvalidOperationException that names the rule parameter and the missing level. The two ArgumentNullExceptions for a null parameter should also explain what went wrong, and the setter should name the parameter that stays in place. Exception types and argument names there stay the same, and intact mappings postprocess as before.

Postprocess needs the scope variables of an object three levels above the mapping, and it reaches them in one expression, Container.Container.Container.ScopeVariables. Its comment spells out the route: the rule call, the rule split condition, then whatever holds that condition. Each step assumes the previous one gave an object. If any of the three is null, the runtime raises a NullReferenceException, and since all the steps share one statement, even a stack trace with line numbers cannot tell which one failed. It also says nothing about the parameter being mapped, which is the first thing I would want to know when a model contains many rule calls.

Take a mapping for a parameter that prints as Sales.IsLarge.Amount, sitting in a rule call whose own Container is null. Today the second step yields null, the third dereferences it, and the error is the generic object reference text. With the new lines the first check passes, the second one stops, and the message reads: Cannot postprocess the mapping of rule parameter 'Sales.IsLarge.Amount': its rule call is not part of a rule split condition. That points at both the mapping and the level where the structure is broken.

I split the walk into three locals and check each before going further. A single null-conditional chain would be shorter, but it would fold the three causes into one again, and handing the resulting null to PostprocessParameterMapping would only move the failure into the shared utility or, worse, hide it. Returning silently is no better: the mapping would be left unprocessed without anyone knowing. Catching the NullReferenceException around the call is the option I like least, because it would also catch faults raised inside the utility and blame them on the containers.

InvalidOperationException fits because nothing is wrong with an argument; Postprocess takes none. The object is simply in a state in which the operation cannot be done. That is a visible change for any code that catches NullReferenceException from this method, though I think such code is unlikely and it should still be checked. The locals use var, so I make no claim about the declared types of the outer containers, and the value that reaches the utility is still the ScopeVariables of the same object. I do not check ScopeVariables itself: whether null is acceptable there is for the utility to decide, and today it is passed along as it is.

The three failures share the same opening, so one small private method builds the exception from a reason, and the throw stays at each check so the control flow remains plain. The message formats ParameterId, which cannot be null because both the constructor and the setter refuse null. How readable the name is depends on the identifier's ToString, which probably gives the qualified name, as the type has a matching FromString; that needs a quick check. If it turns out to be only a type name, the missing level is still reported correctly.

The two null checks on the parameter are sound but terse. They pass only nameof(value) or nameof(parameterId), so the text is the framework's standard sentence plus an argument name, and for the setter that name is just value. Assigning null to ParameterId on the mapping above today reports that value cannot be null. With the new text it says that the parameter of a rule call parameter mapping cannot be cleared and that it remains 'Sales.IsLarge.Amount'. That statement is accurate because the throw happens before _parameterId.Value is assigned.

In the constructor there is no earlier parameter to name, so its message only says that a rule call parameter mapping cannot be created without one. I considered naming the rule from the container there, but that would make an error path depend on a container that may itself be missing. Both places keep ArgumentNullException and the same argument names, so handlers that look at the type or ParamName are unaffected. RuleCall builds its mappings with a freshly constructed RuleParameterIdentifier, so that route never meets this check.

The comment at the top of the file describes what postprocessing passes to the utility, and it should now also say what happens when the chain of containers is incomplete. I also document the exception on Postprocess, since it becomes part of what a caller can expect, and the old remark about steps shrinks to the one step that is still not obvious from the names.

Tests should pin down each of the three broken levels separately, asserting InvalidOperationException, the parameter in the message and the reason that belongs to that level. One more should postprocess a fully contained mapping and confirm that the utility gets the scope variables of the object holding the split condition. For the setter, a test should assign null, check that ParamName is still value, and verify that ParameterId is unchanged afterwards; for the constructor, ParamName should still be parameterId.

@@ -2,7 +2,9 @@
  * Binds one rule parameter to an optional argument expression inside a RuleCall. The parameter
  * identifier may never be null: both the constructor and the setter throw ArgumentNullException.
  * Postprocessing passes the mapping, together with the scope variables of the object that contains
- * the rule split condition, to a shared parameter-mapping utility.
+ * the rule split condition, to a shared parameter-mapping utility. When that object cannot be
+ * reached because a container is missing, postprocessing throws InvalidOperationException with
+ * the parameter and the level at which the chain of containers ends.
  */
 using System;
 using Zenranix.Common;
@@ -31,7 +33,10 @@
 			{
 
 				if (value == null)
-					throw new ArgumentNullException(nameof(value));
+				{
+					throw new ArgumentNullException(nameof(value),
+						$"The parameter of a rule call parameter mapping cannot be cleared; it remains '{_parameterId.Value}'.");
+				}
 
 				_parameterId.Value = value;
 			}
@@ -43,11 +48,32 @@
 		[ModelProperty("Argument", RetentionType.Storage, SdkName = "argument", Optional = true)]
 		public MicroflowExpression Argument { get { return _argument.Value; } set { _argument.Value = value; } }
 
+		/// <summary>
+		/// Needs the full chain of containers, because the scope variables belong to the object
+		/// that contains the rule split condition.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The mapping, its rule call or the rule split condition has no container.
+		/// </exception>
 		public void Postprocess()
 		{
-			// Container is the RuleCall, its Container is the RuleSplitCondition, and one more
-			// step up reaches the object whose ScopeVariables are used.
-			ParameterMappingUtil.PostprocessParameterMapping(this, Container.Container.Container.ScopeVariables);
+			var ruleCall = Container;
+
+			if (ruleCall == null)
+				throw CreateDetachedException("the mapping is not part of a rule call.");
+
+			var splitCondition = ruleCall.Container;
+
+			if (splitCondition == null)
+				throw CreateDetachedException("its rule call is not part of a rule split condition.");
+
+			// One more step up reaches the object whose ScopeVariables are used.
+			var scopeOwner = splitCondition.Container;
+
+			if (scopeOwner == null)
+				throw CreateDetachedException("its rule split condition is not part of an object with scope variables.");
+
+			ParameterMappingUtil.PostprocessParameterMapping(this, scopeOwner.ScopeVariables);
 		}
 
 		public RuleCallParameterMapping(RuleCall container, [NotNull] RuleParameterIdentifier parameterId, MicroflowExpression argument)
@@ -55,7 +81,10 @@
 		{
 
 			if (parameterId == null)
-				throw new ArgumentNullException(nameof(parameterId));
+			{
+				throw new ArgumentNullException(nameof(parameterId),
+					"A rule call parameter mapping cannot be created without a parameter.");
+			}
 
 			_parameterId = new UndoAware<RuleParameterIdentifier>(this, parameterId, false);
 			_argument = new UndoAware<MicroflowExpression>(this, argument, false);
@@ -81,5 +110,15 @@
 			Argument?.CollectUsages(addUsage, this, "Argument");
 		}
 
+		/// <summary>
+		/// Builds the error for a mapping whose chain of containers ends before the object that
+		/// supplies the scope variables.
+		/// </summary>
+		private InvalidOperationException CreateDetachedException(string reason)
+		{
+			return new InvalidOperationException(
+				$"Cannot postprocess the mapping of rule parameter '{ParameterId}': {reason}");
+		}
+
 	}
 }
